Level1ChangeMessage cannot report through its TryAdd methods that a figure has fallen to zero. Every zero is treated as "no data" and dropped, so when the bid side empties, open interest runs out or the daily change returns to flat, the field is left out and whoever reads the message keeps the old number. An adapter that trusts its feed should be able to ask, per message, for zeros to be kept where zero is a real reading, such as book volumes, counts and change. Zero prices should still be skipped, and messages that don't ask must behave as today.

Both numeric TryAdd methods start with the same test: if the value equals zero they return the message untouched, otherwise they hand it to Add. The nullable one unwraps its value and goes to the decimal one, so it inherits the rule. That is sensible for a feed that fills unknown columns with zero, but it merges two different statements, "I have no figure" and "the figure is zero", and the second can never be expressed through these methods.

The cost falls on whoever consumes the message. It carries changes, so an absent field reads as "nothing new here". The connector walks over the changes it is given, so a dropped zero most likely leaves the previous value standing on the security. The Plaza adapter feeds the best bid volume through TryAdd, and that is exactly the sort of number that legitimately reaches zero when a side of the book empties.

Calling Add directly already stores a zero, but then each adapter has to decide field by field which call to use and loses the filtering it wants for prices. Dropping the zero test altogether is worse: existing callers rely on it to keep empty columns out, and a last price of zero would suddenly look like a trade at zero. An extra argument on every TryAdd would work, yet it spreads one fact about the feed over dozens of calls. Whether zeros can be trusted is a property of the source filling the message, so I prefer a switch on the message, KeepZeros, which fits the object initializers that adapters already use.

The switch alone is too blunt, because even a trustworthy feed tends to send zero for a price that does not exist yet. So I pair it with a fixed set of fields for which zero means something: best bid and ask volume, the bid and ask totals and counts, open interest, trades count, volume, change and accrued coupon income. Prices, steps and margins stay out. So does last trade volume, since a trade of nothing is no trade, and yield, where zero is more often a placeholder for an instrument without one. An adapter that really means a zero yield can still say so with Add.

Take TryAdd(Level1Fields.BidsVolume, 0m). Today the comparison with zero is true and the message comes back without the field. With KeepZeros set, the comparison is still true, but SkipZero answers false for BidsVolume, so the call reaches Add and a decimal zero is stored. TryAdd(Level1Fields.OpenPrice, 0m) on the same message gives true from SkipZero and is skipped as before. A non-zero value such as 15 never depends on SkipZero, because the left side of the condition is already false.

The default has to be off. SkipZero then returns true for every field, the condition reduces to the old comparison, and nothing changes for code that doesn't know about the switch. With it on, a message may hold only zeros and so no longer be empty; adapters that send only when there are changes will then send it, which is the point. An empty nullable is still ignored either way, since null says there is no figure at all.

Order matters in one respect: the switch is consulted when a value is added, so setting it afterwards brings nothing back. I say that in the property's remarks instead of remembering skipped fields. Clone starts from base.Clone and only replaces the dictionary, so the flag probably travels with the copy, though that depends on the base method and should be checked. The summaries on the TryAdd methods promise that zero is never set, so they need rewording too.

Tests should pin the default first: a zero BidsVolume leaves Changes empty. With the switch on, a zero is stored through the decimal, int and nullable forms, the int form keeps its int type, a zero OpenPrice is still absent, and a null adds nothing. One more case should clone a message with the switch on and add a zero Change to the copy, which settles the question about the base method.

@@ -179,6 +179,22 @@
 	/// </summary>
 	public class Level1ChangeMessage : Message, IExtendableEntity
 	{
+		// Fields for which zero is a reading of its own and not a sign of missing data.
+		private static readonly HashSet<Level1Fields> _zeroFields = new HashSet<Level1Fields>
+		{
+			Level1Fields.BestBidVolume,
+			Level1Fields.BestAskVolume,
+			Level1Fields.BidsCount,
+			Level1Fields.AsksCount,
+			Level1Fields.OpenInterest,
+			Level1Fields.AccruedCouponIncome,
+			Level1Fields.BidsVolume,
+			Level1Fields.AsksVolume,
+			Level1Fields.TradesCount,
+			Level1Fields.Change,
+			Level1Fields.Volume,
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Level1ChangeMessage"/>.
 		/// </summary>
@@ -196,6 +212,16 @@
 		/// The server time of the change.
 		/// </summary>
 		public DateTimeOffset ServerTime { get; set; }
+
+		/// <summary>
+		/// Let the TryAdd methods store a zero for the fields where it is a real reading,
+		/// such as book volumes, counts and the change. Prices still skip it.
+		/// By default <see langword="false"/>: every zero is skipped.
+		/// </summary>
+		/// <remarks>
+		/// Set it before adding values, zeros skipped earlier are not restored.
+		/// </remarks>
+		public bool KeepZeros { get; set; }
 
 		/// <summary>
 		/// The changed values.
@@ -212,17 +238,17 @@
 		}
 
 		/// <summary>
-		/// Set a value unless it is zero.
-		/// </summary>
-		public Level1ChangeMessage TryAdd(Level1Fields field, decimal value) => value == 0 ? this : Add(field, value);
-
-		/// <summary>
-		/// Set a value unless it is zero.
-		/// </summary>
-		public Level1ChangeMessage TryAdd(Level1Fields field, int value) => value == 0 ? this : Add(field, value);
-
-		/// <summary>
-		/// Set a value unless it is empty or zero.
+		/// Set a value unless it is a zero that <see cref="KeepZeros"/> does not let through.
+		/// </summary>
+		public Level1ChangeMessage TryAdd(Level1Fields field, decimal value) => value == 0 && SkipZero(field) ? this : Add(field, value);
+
+		/// <summary>
+		/// Set a value unless it is a zero that <see cref="KeepZeros"/> does not let through.
+		/// </summary>
+		public Level1ChangeMessage TryAdd(Level1Fields field, int value) => value == 0 && SkipZero(field) ? this : Add(field, value);
+
+		/// <summary>
+		/// Set a value unless it is empty or a zero that <see cref="KeepZeros"/> does not let through.
 		/// </summary>
 		public Level1ChangeMessage TryAdd(Level1Fields field, decimal? value) => value == null ? this : TryAdd(field, value.Value);
 
@@ -236,5 +262,10 @@
 			clone.Changes = new Dictionary<Level1Fields, object>(Changes);
 			return clone;
 		}
+
+		/// <summary>
+		/// Whether a zero in the field counts as missing data for this message.
+		/// </summary>
+		private bool SkipZero(Level1Fields field) => !KeepZeros || !_zeroFields.Contains(field);
 	}
 }
